The currency display goes wrong when screens are opened and closed in any order but the expected one. Each event handler sets the coin displays by itself and knows nothing of the other screens. Closing one screen can wipe out what another open screen still needs. Closing the potion upgrade always hides every currency display, even when the potion shop is no longer open. The potion shop leaves the coin display in whatever state it was in, and returning to the hub repairs nothing.

The visible currency should always match the set of screens that are open at that moment. This matters because players otherwise see two displays at once, or no balance at all.

Today every handler in this class writes straight to `coinsGroup`, `coins` or `skillStones`, based only on its own event. `Handle_showUpgrade` hides `coinsGroup` and shows `coins` when it opens, and does the reverse when it closes. `Handle_openPotionUpgrade` does the same on open but hides both on close. `Handle_openPotionShop` touches only `coinsGroup`, and its comment admits that `coins` keeps whatever the previous event left. The hub event is bound to `Handle_playerSet`, whose body is empty. None of the handlers know which other screens are still open, so the last event wins whether or not that makes sense.

The asymmetry in the potion upgrade close branch shows the problem most clearly. Hiding both displays on close is right only if the player returns to the potion shop, which itself hides `coinsGroup` and does not show `coins`. The handler hard-codes that assumption. Suppose the potion shop closes first, or the upgrade is reached some other way. The sequence is potion shop true, potion upgrade true, potion shop false, potion upgrade false. Under the present lines it ends with `coinsGroup` false and `coins` false, so no currency shows at all. The reverse mistake also happens. Take potion shop true, then upgrade true, then upgrade false. `Handle_showUpgrade` turns `coinsGroup` back on over a potion shop that wants it hidden.

The fix is to stop treating each event as a command and treat it as a fact. Each handler records whether its screen is open in a private bool: `equipShopOpen`, `upgradeOpen`, `potionUpgradeOpen`, `potionShopOpen` and `skillUpgradeActive`. It then calls one method, `RefreshCurrencyDisplay`, which derives all three objects from those flags together. The rule is small. A coin screen is open if the equip shop, the upgrade screen or the potion upgrade is open. `coinsGroup` shows only when no coin screen and no potion shop is open. `coins` shows when a coin screen is open and no skill upgrade is running. `skillStones` shows exactly while a skill upgrade is running.

I considered a smaller route that the code itself hints at: patch the close branches to check the other screens before restoring anything. That would spread the same cross-checks over seven handlers and repeat the decision in each of them, which is how the current inconsistencies arose. A stack of open screens would also work, but these screens do not strictly nest. The skill upgrade overlays the upgrade screen, and the potion shop blocks `coinsGroup` without offering coins. Independent flags with one derivation express that better than an ordering does.

The rule keeps every case the current code already gets right. Take the equip shop: opening it alone gives `coinsGroup` false and `coins` true, and closing it gives `coinsGroup` true and `coins` false, as before. The skill upgrade inside the upgrade screen is another. `Handle_skillUpgrade` still ends with `coins` false and `skillStones` true, and `Handle_skillUpgradeFinished` still ends with `coins` true and `skillStones` false, because `upgradeOpen` is still set. The common potion flow is shop open, upgrade open, upgrade closed. It still ends with both `coinsGroup` and `coins` hidden, because `potionShopOpen` is still true. That is what the present close branch produced.

The cases that change are the broken ones. In the sequence where the shop closes before the upgrade, the final state becomes `coinsGroup` true and `coins` false instead of both hidden. Closing the potion shop now also clears `coins` when no coin screen is open, where before it stayed as it was. One more difference exists, and I accept it. If a skill upgrade finished while no coin screen were open, `coins` would now stay hidden, not be forced on. Skill upgrades probably happen only inside the upgrade screen, so in practice this should not be observable.

The hub needs attention because flags can go stale. A close event might never fire, for example when a screen is torn down by navigating straight back to the hub. To guard against that, the hub event gets its own handler, `Handle_showHub`. When called with true it clears every flag and refreshes, which puts `coinsGroup` on and the other two off. I am reading the bool as "the hub is now shown", matching how the other handlers treat theirs; this is probably what callers pass, but it still has to be checked. When called with false the handler does nothing. The player-set event keeps its empty handler. That means the subscription in `OnEnable` and the matching removal in `OnDisable` both switch to the new method. The removal still works by delegate equality, as the existing comment there says.

The comments have to follow. The header describes each handler as toggling the displays directly and the hub as going to an empty handler. It needs to describe the recorded screens and the hub reset instead. The comment on the potion shop handler about `coins` keeping its old state becomes false and goes away. So does the two-line explanation inside the potion upgrade handler. A short comment there records that closing returns to the shop state when the shop is still open. The comment above the hub subscription in `OnEnable` is rewritten too.

I am deliberately not calling the refresh from `OnEnable`. On a fresh enable all flags are false, and refreshing would override whatever state the scene starts with. That would change the initial look for no reason the task gives. Flags surviving a disable and re-enable is a smaller risk, and the hub reset covers it.

A test should drive the events in order against three plain GameObjects and assert their active states. The cases are the shop–upgrade–shop-closed–upgrade-closed sequence ending with `coinsGroup` active, and upgrade-closed while the potion shop is open keeping `coinsGroup` inactive. It should also check that a skill upgrade and its finish inside the upgrade screen leave `coins` active, and that the hub event with true resets everything to `coinsGroup` only.

@@ -1,9 +1,11 @@
 /*
  * Switches which currency display is visible as menus open and close. OnEnable subscribes handlers
  * to menu, potion, equip-shop and skill events, and OnDisable removes the same handlers. Each
- * handler toggles coinsGroup, coins and skillStones. The equip shop, upgrade and potion-upgrade
- * screens show coins in place of coinsGroup, and skill upgrade swaps coins for skillStones until
- * it finishes. The hub and player-set events go to an empty handler.
+ * handler records whether its screen is open and then derives coinsGroup, coins and skillStones
+ * from all recorded screens together, so closing one screen keeps what the others still need.
+ * The equip shop, upgrade and potion-upgrade screens show coins in place of coinsGroup, the potion
+ * shop shows neither, and skill upgrade swaps coins for skillStones until it finishes. Showing the
+ * hub clears every recorded screen; the player-set event goes to an empty handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
 	public GameObject coinsGroup;
 	public GameObject coins;
 	public GameObject skillStones;
+
+	// Screens that are currently open; the visible currency is derived from all of them together.
+	bool equipShopOpen;
+	bool upgradeOpen;
+	bool potionUpgradeOpen;
+	bool potionShopOpen;
+	bool skillUpgradeActive;
 	
 	void OnEnable () {
-		// Hub and player-set events share one handler whose body is empty.
-		MenuManager._showHub += new MenuManager.ShowHub(Handle_playerSet);
+		// The hub clears every recorded screen; the player-set handler's body is empty.
+		MenuManager._showHub += new MenuManager.ShowHub(Handle_showHub);
 		MenuManager._playerSet += new MenuManager.PlayerSet(Handle_playerSet);
 		PotionManager._openPotionShop += new PotionManager.OpenPotionShop(Handle_openPotionShop);
 		MenuManager._skillUpgrade += new MenuManager.SkillUpgrade(Handle_skillUpgrade);
@@ -30,51 +39,60 @@
 
     void Handle_openPotionUpgrade(bool isOpen)
     {
-        if (isOpen)
-        {
-            // Opening hides coinsGroup and shows coins, while closing hides both.
-            // Handle_showUpgrade differs on close, where it restores coinsGroup.
-            coinsGroup.SetActive(!isOpen);
-            coins.SetActive(isOpen);
-        }
-        else
-        {
-            coinsGroup.SetActive(isOpen);
-            coins.SetActive(isOpen);
-        }
+        // Closing falls back to the potion shop state if the shop is still open, which shows neither display.
+        potionUpgradeOpen = isOpen;
+        RefreshCurrencyDisplay();
     }
 
     void Handle_showUpgrade(bool isOpen)
     {
-        coinsGroup.SetActive(!isOpen);
-        coins.SetActive(isOpen);
+        upgradeOpen = isOpen;
+        RefreshCurrencyDisplay();
     }
 
 	void Handle_closeEquipShop(){
-		coinsGroup.SetActive(true);
-		coins.SetActive(false);
+		equipShopOpen = false;
+		RefreshCurrencyDisplay();
 	}
 	
 	void Handle_openEquipShop(List<EquipSellInfo> equipList, string shopName){
-		coinsGroup.SetActive(false);
-		coins.SetActive(true);
+		equipShopOpen = true;
+		RefreshCurrencyDisplay();
 	}
 	
 	void Handle_skillUpgradeFinished (){
-		coins.SetActive(true);
-		skillStones.SetActive(false);
+		skillUpgradeActive = false;
+		RefreshCurrencyDisplay();
 	}
 	
 	void Handle_skillUpgrade(Characters _characters, SkillType _skillType){
-		coins.SetActive(false);
-		skillStones.SetActive(true);
+		skillUpgradeActive = true;
+		RefreshCurrencyDisplay();
 	}
 	
 	void Handle_openPotionShop(bool open){
-		// Only coinsGroup changes; coins keeps whatever state the previous event left.
-		coinsGroup.SetActive(!open);
+		potionShopOpen = open;
+		RefreshCurrencyDisplay();
 	}
 	
+	void Handle_showHub(bool isOpen){
+		// Back at the hub every sub-screen is closed, so stale open flags are cleared.
+		if(!isOpen) return;
+		equipShopOpen = false;
+		upgradeOpen = false;
+		potionUpgradeOpen = false;
+		potionShopOpen = false;
+		skillUpgradeActive = false;
+		RefreshCurrencyDisplay();
+	}
+
+	void RefreshCurrencyDisplay(){
+		bool coinScreenOpen = equipShopOpen || upgradeOpen || potionUpgradeOpen;
+		coinsGroup.SetActive(!coinScreenOpen && !potionShopOpen);
+		coins.SetActive(coinScreenOpen && !skillUpgradeActive);
+		skillStones.SetActive(skillUpgradeActive);
+	}
+
 	void Handle_playerSet(bool isOpen){
 		
 	}
@@ -82,7 +100,7 @@
 	void OnDisable(){
 		// Removal passes new delegates over the same methods, which C# delegate equality matches,
 		// so each subscription made in OnEnable is removed.
-		MenuManager._showHub -= new MenuManager.ShowHub(Handle_playerSet);
+		MenuManager._showHub -= new MenuManager.ShowHub(Handle_showHub);
 		MenuManager._playerSet -= new MenuManager.PlayerSet(Handle_playerSet);
 		PotionManager._openPotionShop -= new PotionManager.OpenPotionShop(Handle_openPotionShop);
 		MenuManager._skillUpgrade -= new MenuManager.SkillUpgrade(Handle_skillUpgrade);
